The health indicator and the weapon box are pinned to fixed pixel offsets from the screen centre, and both use a hard-coded 40 by 100 size. Anyone who wants the HUD somewhere else, for example lower on the screen, further apart, or bigger on a high-resolution display, has to edit the script. The positions and the shared box size should be settable per component in the inspector or from code. Left untouched, they should default to today's values, so existing scenes and setup code look exactly as they do now.

Today `OnGUI` draws the health box with one of eleven nearly identical `GUI.Box` calls, picked by the HP band. Every one of them builds the same rectangle: `Screen.width / 2 - 30`, `Screen.height / 2 - 25`, width 40, height 100. The weapon box then uses its own literal rectangle at `Screen.width / 2 + 80` with the same vertical offset and size. Nothing about placement or size can be changed without editing source, and changing the health box means touching eleven lines that must stay in step.

I want three public settings on the component: an offset from the screen centre for the health box, an offset for the weapon box, and a box size they share. `Vector2` from UnityEngine suits all three. It shows up in the inspector as an editable pair, and the file already imports UnityEngine, so no new dependency is needed. The defaults are (-30, -25), (80, -25) and (40, 100), which are today's literals, so a component added with `AddComponent<HPCROSS>()` and given only its skins and `hp` draws exactly what it draws now. Field initialisers run when Unity creates the component, so that setup path gets the defaults.

I could also use the fields `TextureWidth`, `TextureHeight` and `width`, which probably exist for this kind of tuning but are never read. Their names don't say which box or axis they apply to, and other code or serialized scenes may already hold values for them. Giving them a new meaning could quietly move a HUD that relies on them being ignored. New, clearly named fields are safer. I leave the old ones alone.

Inside `OnGUI` I compute the health rectangle once, just after `GUI.skin = skin`, and pass it to all eleven band calls. The band conditions and style indices stay as they are: HP at or below 0 still draws style 0, (90, 100] still draws style 10, and HP above 100 still draws no health box. The only difference is where the rectangle comes from. Computing it once also removes the duplication that made moving the box awkward. The weapon rectangle is built the same way from its own offset and the shared size. It is still drawn with `skinWeap`'s first custom style and still drawn every frame.

Integer division needs care. `Screen.width / 2` is an int expression, and today the literal offset is subtracted as an int. In the new form the int half-width is promoted to float and the float offset is added. For an odd width such as 1921, the current code gives 960 - 30 = 930, and the new code gives 960 + (-30f) = 930f. The result is the same, because the halving still happens in integer arithmetic before the float is added.

Here is a concrete case on a 1920 by 1080 screen. Today the health box sits at (930, 515) and the weapon box at (1040, 515), both 40 by 100. With the new defaults the same values come out. If a user sets the health offset to (-200, 300) and the size to (60, 150), the health box lands at (760, 840) with size 60 by 150. The weapon box, still at its default offset, lands at (1040, 515), also 60 by 150, because the size is shared.

One comment describes the weapon box as 80 pixels right of centre and 110 pixels right of the health box. Those figures now hold only for the defaults, so I reword it to say where the weapon box comes from and that the defaults reproduce that spacing. The ladder comment about bands and the eleven required styles stays true and needs no change.

A test should pin down that a freshly added component with no offsets set draws both boxes at the same rectangles as before, that changing the health offset moves only the health box, and that changing the size resizes both. Band selection should also be checked at the boundaries, 0, 10, 100 and 101, to confirm the refactored calls still pick styles 0, 1, 10 and none. The existing setup, which assigns `hp`, an eleven-style `skin` and a one-style `skinWeap`, keeps compiling and behaving as it does now.

@@ -13,6 +13,12 @@
 	public float TextureHeight;
 	public Screen scren;
 	public float width;
+	// Offsets are measured from the screen centre, in pixels. The defaults keep the health box
+	// 30 pixels left and the weapon box 80 pixels right of centre, both 25 pixels above it.
+	public Vector2 healthOffset = new Vector2(-30, -25);
+	public Vector2 weaponOffset = new Vector2(80, -25);
+	// Width and height shared by the health box and the weapon box.
+	public Vector2 boxSize = new Vector2(40, 100);
 
 	// Use this for initialization
 	void Start () {
@@ -21,47 +27,50 @@
 	
 	void OnGUI(){
 		GUI.skin = skin;
+		Rect healthRect = new Rect(Screen.width / 2 + healthOffset.x, Screen.height / 2 + healthOffset.y, boxSize.x, boxSize.y);
 		// HP at or below 0 uses style 0, and each band (10k-10, 10k] uses style k, so HP 35 falls
 		// in (30, 40] and draws style 4. HP above 100 matches no band and draws no health box.
 		// skin needs at least 11 custom styles.
 		if(hp.HP <= 00){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[0]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[0]);
 		}
 		if(hp.HP <= 10 && hp.HP > 00){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[1]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[1]);
 		}
 		if(hp.HP <= 20 && hp.HP > 10){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[2]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[2]);
 		}
 		if(hp.HP <= 30 && hp.HP > 20){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[3]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[3]);
 		}
 		if(hp.HP <= 40 && hp.HP > 30){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[4]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[4]);
 		}
 		if(hp.HP <= 50 && hp.HP > 40){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[5]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[5]);
 		}
 		if(hp.HP <= 60 && hp.HP > 50){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[6]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[6]);
 		}
 		if(hp.HP <= 70 && hp.HP > 60){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[7]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[7]);
 		}
 		if(hp.HP <= 80 && hp.HP > 70){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[8]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[8]);
 		}
 		if(hp.HP <= 90 && hp.HP > 80){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[9]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[9]);
 		}
 		if(hp.HP <= 100 && hp.HP > 90){
-			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[10]);
+			GUI.Box(healthRect, string.Empty, GUI.skin.customStyles[10]);
 		}
 
-		// The weapon box sits 80 pixels right of centre, 110 pixels right of the health box, and
-		// always uses the first custom style of skinWeap.
+		// The weapon box is placed at weaponOffset from centre with the shared boxSize (by default
+		// 80 pixels right of centre, 110 pixels right of the health box), and always uses the
+		// first custom style of skinWeap.
 		GUI.skin = skinWeap;
-		GUI.Box(new Rect(Screen.width / 2 + 80, Screen.height / 2 - 25, 40, 100), string.Empty, GUI.skin.customStyles[0]);
+		Rect weaponRect = new Rect(Screen.width / 2 + weaponOffset.x, Screen.height / 2 + weaponOffset.y, boxSize.x, boxSize.y);
+		GUI.Box(weaponRect, string.Empty, GUI.skin.customStyles[0]);
 		
 	}
 }
